The null handling for the string values in CounterLimitSetting is more tangled than the rules it implements. Comparing two settings runs each of the four strings through a three-armed branch whose last arm repeats null checks already decided above it, and copying guards OffHookQuickSendType against null while LimitType is simply assigned. A slip in any one of these would be easy to miss in review. Each string should be compared and copied in one plain, uniform way. No result may change: null still matches only null, and comparison stays exact and case-sensitive.

I start by looking for a wrong answer in the string handling and do not find one. For LimitType, OffHookQuickSendType, DisplayBalance and DisplayBalanceType, null against a value is unequal, a value against null is unequal, two nulls move on to the next field, and two values are compared by content. What is wrong is the shape of the logic: it carries conditions that cannot affect the outcome, and it treats one string differently from its neighbour for no reason. So this is a correction of structure, and I hold it to a strict standard of unchanged results.

The redundancy in the comparison is easy to show. By the time control reaches the final else for a string, the two mixed cases have already returned, so either both sides are null or both are set. The inner condition then tests both sides for null again before it calls Equals. One of those two tests is enough to protect the call; the other can never decide anything. Each block names its field and its property several times over, and the same pattern is written out four times with only the names different.

That repetition is the actual risk. DisplayBalance and DisplayBalanceType sit directly next to each other and differ by a suffix. If one of the many mentions in a block named the wrong one of the two, the code would still compile, because both are strings, and the comparison would be wrong only for certain combinations of null and set values. I want each field to be named once per side, so that a mismatch stands out at a glance.

The copy has a smaller version of the same problem. LimitType and DisplayBalance are assigned directly, null or not, while OffHookQuickSendType is assigned only when it is non-null. The comment inside that guard itself says that the result matches the source either way. A reader still has to stop and work out whether null is special for this field. It is not, so a direct assignment says the same thing without the detour.

For the comparison I use the static string.Equals with two string arguments. It accepts null on either side, returns true for two nulls, false when exactly one is null, and otherwise compares ordinally and with case, just as the instance call on a string does. That is precisely the rule the three arms spell out. I also consider a private helper that wraps the existing branches, but it would only re-create something the standard library already provides. The == operator on strings would give the same answers too; I prefer string.Equals because it stays close to the Equals calls already used here.

I leave JobDelete and AccountMapNotifyTiming on their explicit branches. They are not strings, and the static object.Equals would go through Equals(object) on their classes. If those classes offer only a typed Equals, which is probably the case but would have to be checked, that route would silently fall back to reference comparison, and two equal but separate objects would stop matching. The gain in brevity is not worth that hazard, and the request concerns only the strings.

Two examples confirm the equivalence. Take LimitType null on this object and "1" on the argument: today the first arm returns false, and string.Equals(null, "1") is false, so the new condition returns false as well. Take "1" against "01": today both mixed arms are skipped, the inner Equals gives false and the method returns false; string.Equals("1", "01") is also false. With null on both sides, today all the conditions fail and the next field is examined, and string.Equals(null, null) is true, so the negated condition fails and the next field is examined too.

For the copy, a source whose OffHookQuickSendType is "1" gives a copy holding "1" both ways. A source holding null leaves the copy's default null today, and in future assigns null explicitly. The setting is cloned and compared as part of Authentication, which calls the Equals that takes a CounterLimitSetting, so it keeps receiving the same answers with no change on its side.

Two comments need attention. The one ahead of the JobDelete check says every field gets the same three-way test, which is no longer true once the strings are handled differently, so it has to speak of the two object fields only. The one about ordinal comparison still holds, but it should also state the null rule, since that rule is no longer spelled out in branches. The dated markers around OffHookQuickSendType stay where they are, and so does the order in which the strings are checked.

A test should pin each string field separately, with the other fields equal: null with null, null with a value in both directions, equal text held in two distinct string instances, and texts that differ only in case. It should also clone a setting with OffHookQuickSendType null and one with it set, and compare each copy with its source. All of these should hold before and after the change, which is the point of it.

@@ -67,12 +67,7 @@
             }
             ret.LimitType = m_LimitType;
             // ADD START 2012/02/16
-            if (m_OffHookQuickSendType != null)
-            {
-                // When the source value is null, the copy's field keeps its default null, so the
-                // result matches the source either way.
-                ret.OffHookQuickSendType = m_OffHookQuickSendType;
-            }
+            ret.OffHookQuickSendType = m_OffHookQuickSendType;
             // ADD END 2012/02/16
             ret.DisplayBalance = m_DisplayBalance;
             // Strings are copied by reference; .NET strings cannot be changed in place, so setting
@@ -97,7 +92,7 @@
         {
             if (obj != null)
             {
-                // Each field gets the same three-way test: null against non-null, or non-null
+                // The two object fields get a three-way test: null against non-null, or non-null
                 // against null, returns false, and two set values are compared with the argument's
                 // Equals.
                 if (m_JobDelete == null && obj.JobDelete != null)
@@ -115,69 +110,26 @@
                         return false;
                     }
                 }
-                if (m_LimitType == null && obj.LimitType != null)
-                {
-                    return false;
-                }
-                else if (m_LimitType != null && obj.LimitType == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    // String fields compare with string.Equals, which is ordinal and
-                    // case-sensitive, so a LimitType of "1" against "01" returns false.
-                    if (m_LimitType != null && obj.LimitType != null && !obj.LimitType.Equals(m_LimitType))
-                    {
-                        return false;
-                    }
+                // String fields compare with the static string.Equals, which accepts null on
+                // either side and matches null only with null. It is ordinal and case-sensitive,
+                // so a LimitType of "1" against "01" returns false.
+                if (!string.Equals(m_LimitType, obj.LimitType))
+                {
+                    return false;
                 }
                 // ADD START 2012/02/16
-                if (m_OffHookQuickSendType == null && obj.OffHookQuickSendType != null)
-                {
-                    return false;
-                }
-                else if (m_OffHookQuickSendType != null && obj.OffHookQuickSendType == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    if (m_OffHookQuickSendType != null && obj.OffHookQuickSendType != null && !obj.OffHookQuickSendType.Equals(m_OffHookQuickSendType))
-                    {
-                        return false;
-                    }
+                if (!string.Equals(m_OffHookQuickSendType, obj.OffHookQuickSendType))
+                {
+                    return false;
                 }
                 // ADD END 2012/02/16
-                if (m_DisplayBalance == null && obj.DisplayBalance != null)
-                {
-                    return false;
-                }
-                else if (m_DisplayBalance != null && obj.DisplayBalance == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    if (m_DisplayBalance != null && obj.DisplayBalance != null && !obj.DisplayBalance.Equals(m_DisplayBalance))
-                    {
-                        return false;
-                    }
-                }
-                if (m_DisplayBalanceType == null && obj.DisplayBalanceType != null)
-                {
-                    return false;
-                }
-                else if (m_DisplayBalanceType != null && obj.DisplayBalanceType == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    if (m_DisplayBalanceType != null && obj.DisplayBalanceType != null && !obj.DisplayBalanceType.Equals(m_DisplayBalanceType))
-                    {
-                        return false;
-                    }
+                if (!string.Equals(m_DisplayBalance, obj.DisplayBalance))
+                {
+                    return false;
+                }
+                if (!string.Equals(m_DisplayBalanceType, obj.DisplayBalanceType))
+                {
+                    return false;
                 }
                 // ADD START 2012/11/05 キーワードAC対応
                 if (m_AccountMapNotifyTiming == null && obj.AccountMapNotifyTiming != null)
